In the grid drawing command, the rules for entering a corner are written out several times. The x/y controls and their conversion appear separately for the first and second corner, the distance label text is set in two places, and every call to the operator repeats the same cast and null check. A later change to corner entry could easily reach one copy and miss another. Please state each rule once, so the stage handling shows only what differs between stages. The controls offered, the conversions performed and the values sent to the operator must all stay as they are.

The command works in stages, and two methods have to agree about them. CreateExposedActionList decides which controls the user sees, and ActOK_Execute decides which text boxes are converted when the user confirms. Both switch on Stage, and for stage 1 both switch again on _EnterType. Nothing in them is wrong today, but the same knowledge about how a corner is entered is spread over more branches than it needs.

The x/y case shows it best. Stage 0 calls AddPolarActions with six arguments, and the Polar branch of stage 1 makes exactly the same call. On the confirming side, stage 0 tests _OpDraw and calls ConvertFromPolar with the same two boxes and the same two ref fields as the Polar branch of stage 1. The only real difference is the last step, where one corner goes to SetApex1 and the other to SetApex2.

The angular branch has the same shape. Its condition repeats the null test, and its body is identical to the polar one: SetApex2 with _EnterPoint. So the nested switch in the confirming method exists only to choose a conversion, yet it carries two copies of the operator call along with it. The label text for the shared distance box is a smaller instance: the same lookup of the Length text is written once for angular entry and once for stage 2.

I think the natural unit here is a corner entered in a given way. One private method, AddCornerActions, takes the entry type and exposes the matching controls, and a second, TryReadCorner, takes the entry type and runs the matching conversion. Stage 0 passes PointEnterTypes.Polar to both, and stage 1 passes _EnterType. With that, the stage switches say which corner is being set, and the two helpers say how a corner is typed.

It is tempting to let stage 0 use _EnterType as well, since both corners would then look the same. I avoid that on purpose. Stage 0 offers only x/y today, whatever _EnterType holds, and it does not offer the polar/angular switch. If the field happened to be Angular at that moment, reading it would show distance and angle boxes for a corner that has never had them. Passing the constant keeps the present behaviour explicit.

The alternative of falling through from stage 0 into the polar part of stage 1 does not work cleanly either, because stage 1 first adds the switch buttons. Another option is to merge the two apex calls by choosing the setter from the stage, perhaps through a delegate. That saves almost nothing and hides which operator method each stage uses, so I keep SetApex1 and SetApex2 visible in their own cases.

For the operator, a private property, GridOperator, returns _OpDraw cast to Op2DDrawGrid. I keep a direct cast instead of the as operator. If _OpDraw ever held some other operator, the current code would fail with an invalid cast at the call, and the direct cast still does, whereas as would turn that into a null reference with a less useful message. A second typed field would be worse, since Execute would then have two references to keep in step.

The null test moves to the top of ActOK_Execute, where it covers all stages. The order matters because the present conditions rely on short-circuiting: with no operator, no conversion runs, so the ref fields keep their values and the conversion helpers have no chance to react to bad text. Returning before the switch preserves that. A stage outside 0 to 2 still does nothing, because the switch has no case for it.

TryReadCorner needs an answer for an entry type that is neither Polar nor Angular. The nested switch today has no default, so such a value converts nothing and sends nothing. Returning false gives the same outcome. On the exposing side, an unknown type adds no corner controls, and stage 1 still shows the two switch buttons, exactly as it does now.

Stage 2 is the place where sharing could do damage. Apply converts the counts and sends them straight away, so a helper that did both would look attractive for OK too. But OK sends the counts only after the distance has also converted. If OK used such a helper, a bad distance would still change the grid's counts. So TryReadCounts only converts, and each handler calls SetCounts itself, after its own conditions have been met.

Take stage 1 with angular entry, 10 in the distance box and 30 in the angle box. Under the present lines the Angular branch calls ConvertFromAngular with those boxes and with _dval and _aval by ref, and if that returns true, SetApex2 receives _EnterPoint. Under the new lines TryReadCorner receives Angular, makes the same call, and returns its result, so SetApex2 gets the same _EnterPoint. The boxes for x and y are not touched in either form.

Now take stage 2 with counts 4 and 7 and the text abc as the distance. ConvertFromCount probably accepts the counts and stores them in _count1 and _count2, and ConvertFromDistance then presumably returns false. Today neither SetCounts nor SetApex3 is called, although the two fields may already hold 4 and 7. The same holds afterwards, since the conversions run in the same order and the operator calls sit behind both of them.

The distance label needs a little care as well. It is relabelled after the controls have been added to the list, and I keep that order in both uses: AddCornerActions calls ShowLengthLabel after AddAngularActions, and stage 2 calls it after AddDistanceAction. The lookup keys and the fallback text are unchanged. The comment about why the shared label is reset belongs with that method, and it now covers both uses.

A test should pin the pairing of stage, entry type and operator call. Stage 0 should expose x/y controls even with _EnterType set to Angular, and stage 1 should follow _EnterType. Confirming with no operator should leave the converted fields alone. In stage 2, a failing distance should send nothing, while Apply with the same counts should send them. Everything new is private, so nothing outside the class has to change.

@@ -66,6 +66,11 @@
 		private int _count1 = 5;
 		private int _count2 = 5;
 
+		/// <summary>
+		/// The current operator under its real type, or null while there is none.
+		/// </summary>
+		private Op2DDrawGrid GridOperator => (Op2DDrawGrid)_OpDraw;
+
         public Cmd2DDrawGrid(Graphics.GraphicsControls.IGraphicsControl GraphicsControl, IRenderable Parent)
             : base(GraphicsControl, Parent) { }
 
@@ -76,7 +81,7 @@
 			// A fresh operator on each Execute. The counts must be set here, before any stage,
 			// because stage 2 is the only place the user can change them.
 			_OpDraw = new Op2DDrawGrid(_graphicsControl, _parentNode);
-			((Op2DDrawGrid)_OpDraw).SetDefaultCounts(_count1, _count2);
+			GridOperator.SetDefaultCounts(_count1, _count2);
 			UpdateOpColorFromBackground(_OpDraw);
 
 			// These handlers belong to the base command, which reacts to the operator's object
@@ -103,23 +108,13 @@
 			switch (Stage)
 			{
 				case 0:
-					AddPolarActions(res, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
+					// The first corner is always typed as x/y, whatever _EnterType holds.
+					AddCornerActions(res, PointEnterTypes.Polar);
 					break;
 
 				case 1:
 					AddPolarAngularSwitchActions(res, _actbtnpolar, _actbtnangular);
-					switch (_EnterType)
-					{
-						case PointEnterTypes.Polar:
-							AddPolarActions(res, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
-							break;
-						case PointEnterTypes.Angular:
-							AddAngularActions(res, _actlbldistance, _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
-							// Relabels the shared distance label so that angular entry shows the
-							// Length text rather than whatever text was set earlier.
-							_actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
-							break;
-					}
+					AddCornerActions(res, _EnterType);
 					break;
 
 				case 2:
@@ -127,10 +122,36 @@
 					// changes the counts and sets the last apex.
 					AddCountsAction(res, _actlblcount1, _acttxtcount1, _actlblcount2, _acttxtcount2, _actbtnapply);
 					AddDistanceAction(res, _actlbldistance, _acttxtdistance, _actbtnok);
-					_actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
+					ShowLengthLabel();
 					break;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Adds the controls for typing one corner in the given way.
+		/// </summary>
+		private void AddCornerActions(System.Collections.Generic.List<ActionControlBase> res, PointEnterTypes enterType)
+		{
+			switch (enterType)
+			{
+				case PointEnterTypes.Polar:
+					AddPolarActions(res, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
+					break;
+				case PointEnterTypes.Angular:
+					AddAngularActions(res, _actlbldistance, _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
+					ShowLengthLabel();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Relabels the shared distance label so that angular entry and stage 2 show the Length
+		/// text rather than whatever text was set earlier.
+		/// </summary>
+		private void ShowLengthLabel()
+		{
+			_actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
 		}
 
 		protected override void SetUpActions()
@@ -171,47 +192,56 @@
 			TryConvertToAngle(_acttxtangle);
 		}
 
+		/// <summary>
+		/// Converts the boxes of one corner. On success the operator is given _EnterPoint, not the
+		/// fields updated here.
+		/// </summary>
+		private bool TryReadCorner(PointEnterTypes enterType)
+		{
+			switch (enterType)
+			{
+				case PointEnterTypes.Polar:
+					return ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval);
+				case PointEnterTypes.Angular:
+					return ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval);
+				default:
+					return false;
+			}
+		}
+
+		private bool TryReadCounts() => ConvertFromCount(_acttxtcount1, _acttxtcount2, ref _count1, ref _count2);
+
 		protected override void ActOK_Execute(object sender, System.EventArgs e)
 		{
+			// Conversion is skipped when no operator exists.
+			if (_OpDraw == null)
+			{
+				return;
+			}
+
 			switch (Stage)
 			{
 				case 0:
-					// The && short-circuits, so conversion is skipped when no operator exists, and
-					// nothing is sent if conversion fails. The operator receives _EnterPoint
-					// rather than _xval/_yval.
-					if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+					if (TryReadCorner(PointEnterTypes.Polar))
 					{
-						((Op2DDrawGrid)_OpDraw).SetApex1(_EnterPoint);
+						GridOperator.SetApex1(_EnterPoint);
 					}
 					break;
 
 				case 1:
-					switch (_EnterType)
+					if (TryReadCorner(_EnterType))
 					{
-						case PointEnterTypes.Polar:
-							if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-							{
-								((Op2DDrawGrid)_OpDraw).SetApex2(_EnterPoint);
-							}
-							break;
-						case PointEnterTypes.Angular:
-							// Angular entry uses the distance and angle boxes, but the operator
-							// again receives _EnterPoint.
-							if (_OpDraw != null && ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval))
-							{
-								((Op2DDrawGrid)_OpDraw).SetApex2(_EnterPoint);
-							}
-							break;
+						GridOperator.SetApex2(_EnterPoint);
 					}
 					break;
 
 				case 2:
 					// Both conversions must succeed. The counts are sent before the apex distance,
 					// so the grid is finished with the counts shown in the boxes.
-					if (_OpDraw != null && ConvertFromCount(_acttxtcount1, _acttxtcount2, ref _count1, ref _count2) && ConvertFromDistance(_acttxtdistance, ref _dval))
+					if (TryReadCounts() && ConvertFromDistance(_acttxtdistance, ref _dval))
 					{
-						((Op2DDrawGrid)_OpDraw).SetCounts(_count1, _count2);
-						((Op2DDrawGrid)_OpDraw).SetApex3(_dval);
+						GridOperator.SetCounts(_count1, _count2);
+						GridOperator.SetApex3(_dval);
 					}
 					break;
 			}
@@ -222,9 +252,9 @@
 		/// </summary>
 		protected override void ActBtnApply_Execute(object sender, System.EventArgs e)
 		{
-			if (_OpDraw != null && ConvertFromCount(_acttxtcount1, _acttxtcount2, ref _count1, ref _count2))
-			{
-				((Op2DDrawGrid)_OpDraw).SetCounts(_count1, _count2);
+			if (_OpDraw != null && TryReadCounts())
+			{
+				GridOperator.SetCounts(_count1, _count2);
 			}
 		}
 	}
